The external-auditor page hides or crashes on several ordinary problems. An expired session stops the first load with an unhandled exception. Opening or adding an error with no claim selected crashes. A stored-procedure failure while binding the error list does the same. Paging or sorting the error list crashes the row-command handler. The Excel button silently does nothing when a client or audit type is missing, or when the export fails. A missing menu title also stops the saved client choice from being restored. The page should avoid the crash and tell the user plainly what went wrong.

The page does its work in a handful of event handlers. Half of them use one of two error-handling styles. Some wrap the work in a `catch (Exception) { }` that throws away the reason. The others call `.ToString()` on a value that may be null and let the page die. Neither style gives the auditor anything useful. I want each handler to check for the failure it can actually meet, and to report it in a sentence the user can act on.

First load comes first. The `try` in `Page_Load` puts the menu title and the cookie restore in one block. If `MenuTitle` is missing from the query string, `Request.QueryString["MenuTitle"].ToString()` throws at once, and the cookie line never runs. So a page opened without a title also loses the client choice saved by `cldd_Client_OnSelectedIndexChanged`. The two values have nothing to do with each other. I will check each one on its own: the title only when the key is present, and the cookie only when it exists and its value parses with `int.TryParse`. The only thing I keep in a narrow `try` is the assignment to `SelectedIndex`, which catches `ArgumentOutOfRangeException`. The list may already hold items, and then a stale index from an old cookie still throws there. The defaults stay as before when something is unusable, so the comment above that code has to say this instead of "throws here and is ignored".

Here is a concrete case. With no `MenuTitle` and a cookie value of "2", the current lines throw on the title, and the client list keeps its default. With the new lines the title keeps its default and `cldd_Client.SelectedIndex` becomes 2. A cookie value of "abc" gave a swallowed `FormatException` before. Now it fails `TryParse`, so the result is the same and no exception is raised.

The username line in `Page_Load` sits outside the `try` on purpose, and its comment says Session must already hold `SAMUserName`. When the session has expired, that line is a bare `NullReferenceException` on first load. I will check for null. When the name is present the label is set exactly as today. When it is missing the user gets a message saying the session has expired and asking them to sign in again. The comment about the line being outside the try becomes false, so it is replaced.

To show messages I need a channel. The page has no label for errors that I can rely on. It does use a modal popup extender, so a script manager is almost certainly on the page, and postbacks may well be partial. `ClientScript.RegisterStartupScript` does not reach the browser on a partial postback, so I will go through the static `ScriptManager.RegisterStartupScript(this, ...)`. As far as I know it falls back to the page's client script when no script manager exists. I will add a small `ShowErrorMessage` helper that raises a browser alert. Every message is a fixed sentence written in this class, so escaping backslashes and single quotes is enough to keep the script intact.

The selected claim is the other repeated hazard. The header comment says every iframe URL carries the claim as UC. Three places read `gv_ClaimListBySample.SelectedValue.ToString()`: the row command, the data-bound handler and the `AddNewError` case. When nothing is selected, `SelectedValue` is null and each of them crashes. I will add one helper, `GetSelectedClaimNo`, that returns the claim number as a string or null. Each caller then decides what a missing claim means for it. This beats repeating the null test three times, and it keeps the URL building unchanged when a claim is selected.

`gvErrorList_OnRowCommand` has one more problem. A GridView raises `RowCommand` for its own paging and sorting too. Their `CommandArgument` is a sort expression or a page name such as "Next", or a page number. `Convert.ToInt32("Next")` throws a `FormatException`. A numeric pager argument such as "2" is worse: it parses, and the handler would select row 2 and open a popup the user never asked for. So the handler first returns quietly for the "Page" and "Sort" command names. Then it uses `int.TryParse`, and it checks the index against `gv_ErrorList.Rows.Count`, because `SelectedRow` is null for an index outside the current page. An argument that still fails those checks gets a message asking the user to refresh the list, rather than an exception.

The handler then needs a selected claim. It also needs a non-null `gv_ErrorList.SelectedValue` after the row is selected, since that value becomes UE. For the normal case nothing changes: a row whose first cell reads "Returned" still opens in mode U, and any other row still opens in mode R. The only difference is that UC and UE come from locals that have already been checked. Take row index 0, with claim 1234 selected and error key 56. Both the current and the new lines produce `Mode=U&UC=1234&UE=56` when the row says "Returned". With the Next pager command, the current lines throw, and the new lines return without touching the popup.

`gvErrorList_OnDataBound` runs on every bind of the error list, including the rebind from `SubmitExtAError`. Without a selected claim it used to crash while building `gcolValues`. Now it hides `pn_AddNewError` and returns. The call to the scalar stored-procedure helper reaches the database, and a failure there used to take down the whole page. I will put that call and its comparison with "Yes" inside one `try`. I keep the comparison inside because I do not want to assume the helper's return type. Written that way, it behaves identically whether the helper returns a string or not. On failure the panel is hidden and the user is told that the check for adding errors failed. I hide the panel rather than show it because offering an add button for a transaction that may be closed is the worse mistake. The existing comment is extended to state both of these cases.

The `AddNewError` case gets the same claim check. If no claim is selected it shows a message and breaks out of the switch without showing `mpe_ExtAErrorcharge`. That matters, because otherwise an empty popup would open. The new local has a distinct name, since every switch section shares one scope.

`ibtExcel_OnClick` swallows everything. A missing client or audit type and a failed export look the same to the user: nothing happens. I will test `cldd_Client.SelectedItem` and `dd_AuditType.SelectedItem` before the `try` and ask for the missing choice. Inside the `try` a failure in `UtilsForGridview.ExportToExcel` now produces a message. One detail needs care. Exports like this usually end the response, and that raises `ThreadAbortException`. It is probably what a successful export looks like here. If the general catch handled it, the user would get a false error alert. So that exception gets its own catch that rethrows before the general catch. The comment that says the exception is swallowed is cut back to the file-name example.

I also considered redirecting to a login page when the session is empty. I decided against it. The page has no knowledge of the login URL, and redirecting changes navigation. Surfacing the message is enough for this change. Callers outside this page see no signature change, and no public member is renamed. The two new helpers are added as protected members.

Tests should pin down several cases. On first load, a missing `MenuTitle` with a valid cookie still restores the client index. A missing username no longer throws. A `RowCommand` with "Page" and argument "Next" does nothing. With a numeric argument beyond `Rows.Count` there is a message and no popup. A normal row still builds the same mode U or mode R URL. `AddNewError` with no selected claim leaves the popup hidden. A throwing stored-procedure call leaves the add panel hidden. The Excel button with no audit type selected reports that rather than doing nothing.

@@ -21,22 +21,37 @@
         
         if (!IsPostBack)
         {
-            // A missing query string value or cookie, or a stored index that is out of range,
-            // throws here and is ignored, so the title and client selection keep their defaults.
-            try
+            // The title and the client selection are restored independently. Each keeps its
+            // default when its query string value or cookie is missing or not usable.
+            if (Request.QueryString["MenuTitle"] != null)
             {
                 lbl_MenuTitle.Text = HttpUtility.HtmlEncode(Request.QueryString["MenuTitle"].ToString());
-                cldd_Client.SelectedIndex = Convert.ToInt32(Request.Cookies["Auditor_SampleTitle"].Value);
-               
-            }
-            catch (Exception) { }
+            }
+            HttpCookie cookie_SampleTitle = Request.Cookies["Auditor_SampleTitle"];
+            int savedClientIndex;
+            if (cookie_SampleTitle != null && int.TryParse(cookie_SampleTitle.Value, out savedClientIndex))
+            {
+                try
+                {
+                    cldd_Client.SelectedIndex = savedClientIndex;
+                }
+                catch (ArgumentOutOfRangeException) { }
+            }
             if (Request.QueryString["JTN"] != null)
             {
                 Session["SAMUserJobTypeNo"] = Request.QueryString["JTN"].ToString();
             }
             Session["SampleTypeNo"] = "8";
-            // This line is outside the try, so Session must already hold SAMUserName.
-            lbl_UserName.Text = "( " + Session["SAMUserName"].ToString() + " )";
+            // Without SAMUserName the session has most likely expired, so the user is told to sign
+            // in again instead of the page failing.
+            if (Session["SAMUserName"] != null)
+            {
+                lbl_UserName.Text = "( " + Session["SAMUserName"].ToString() + " )";
+            }
+            else
+            {
+                ShowErrorMessage("Your session has expired or you are not signed in. Please sign in again.");
+            }
         }
     }
     protected void cldd_Client_OnSelectedIndexChanged(object sender, EventArgs e)
@@ -69,21 +84,58 @@
     {
         gv_ErrorList.DataBind();
     }
+    // Returns the claim chosen in gv_ClaimListBySample, or null when no claim is selected.
+    protected string GetSelectedClaimNo()
+    {
+        if (gv_ClaimListBySample.SelectedValue == null)
+        {
+            return null;
+        }
+        return gv_ClaimListBySample.SelectedValue.ToString();
+    }
+    // Shows the message in a browser alert. It works for full and partial postbacks.
+    protected void ShowErrorMessage(string message)
+    {
+        string script = "alert('" + message.Replace("\\", "\\\\").Replace("'", "\\'") + "');";
+        ScriptManager.RegisterStartupScript(this, this.GetType(), "ExtAuditorError", script, true);
+    }
     protected void gvErrorList_OnRowCommand(Object sender, GridViewCommandEventArgs e)
     {
+        // Paging and sorting also raise RowCommand, and they do not open an error.
+        if (e.CommandName == "Page" || e.CommandName == "Sort")
+        {
+            return;
+        }
         // CommandArgument carries the row index. Selecting that row makes SelectedRow and
         // SelectedValue refer to the clicked error.
-        int index = Convert.ToInt32(e.CommandArgument);
+        int index;
+        if (!int.TryParse(Convert.ToString(e.CommandArgument), out index) || index < 0 || index >= gv_ErrorList.Rows.Count)
+        {
+            ShowErrorMessage("The selected error could not be found. Please refresh the error list and try again.");
+            return;
+        }
+        string claimNo = GetSelectedClaimNo();
+        if (claimNo == null)
+        {
+            ShowErrorMessage("Please select a claim before opening an error.");
+            return;
+        }
         gv_ErrorList.SelectedIndex = index;
+        if (gv_ErrorList.SelectedValue == null)
+        {
+            ShowErrorMessage("The selected error has no error number and cannot be opened.");
+            return;
+        }
+        string errorNo = gv_ErrorList.SelectedValue.ToString();
         // Rows whose first cell reads "Returned" open in mode U, and all other rows open in mode
         // R.
         if (gv_ErrorList.SelectedRow.Cells[0].Text == "Returned")
         {
-            iframe_ExtAErrorCharge.Attributes.Add("src", "Audit_CA_ExtAuditor_Error.aspx?Mode=U&UC=" + gv_ClaimListBySample.SelectedValue.ToString() + "&UE=" + gv_ErrorList.SelectedValue.ToString());
+            iframe_ExtAErrorCharge.Attributes.Add("src", "Audit_CA_ExtAuditor_Error.aspx?Mode=U&UC=" + claimNo + "&UE=" + errorNo);
         }
         else
         {
-            iframe_ExtAErrorCharge.Attributes.Add("src", "Audit_CA_ExtAuditor_Error.aspx?Mode=R&UC=" + gv_ClaimListBySample.SelectedValue.ToString() + "&UE=" + gv_ErrorList.SelectedValue.ToString());
+            iframe_ExtAErrorCharge.Attributes.Add("src", "Audit_CA_ExtAuditor_Error.aspx?Mode=R&UC=" + claimNo + "&UE=" + errorNo);
         }
                                                        
         mpe_ExtAErrorcharge.Show();
@@ -91,12 +143,30 @@
     protected void gvErrorList_OnDataBound(object sender, EventArgs e)
     {
         // The stored procedure gets the selected claim and "CO". The add-new-error panel shows
-        // only when it answers exactly "Yes".
+        // only when it answers exactly "Yes". Without a selected claim, or when the call fails,
+        // the panel stays hidden.
+        string claimNo = GetSelectedClaimNo();
+        if (claimNo == null)
+        {
+            pn_AddNewError.Visible = false;
+            return;
+        }
         string[] gcolNames = new string[2] { "UniqueClaimNo", "Transaction" };
-        string[] gcolValues = new string[2] { gv_ClaimListBySample.SelectedValue.ToString(), "CO" };
+        string[] gcolValues = new string[2] { claimNo, "CO" };
 
         //Open Transaction
-        if (PhoenixUtils.sub_StoredProcedure_Scalar("sam3_Audit_Open_UNe_Transaction", gcolNames, gcolValues) == "Yes")
+        bool transactionOpen;
+        try
+        {
+            transactionOpen = PhoenixUtils.sub_StoredProcedure_Scalar("sam3_Audit_Open_UNe_Transaction", gcolNames, gcolValues) == "Yes";
+        }
+        catch (Exception)
+        {
+            pn_AddNewError.Visible = false;
+            ShowErrorMessage("Could not check whether new errors can be added to this claim. Please try again later.");
+            return;
+        }
+        if (transactionOpen)
         {
             pn_AddNewError.Visible = true;
         }
@@ -118,7 +188,13 @@
                 gv_ClaimListBySample.DataBind();
                 break;
             case "AddNewError":
-                iframe_ExtAErrorCharge.Attributes.Add("src", "Audit_CA_ExtAuditor_Error.aspx?Mode=I&UC=" + gv_ClaimListBySample.SelectedValue.ToString() + "&UE=0");
+                string newErrorClaimNo = GetSelectedClaimNo();
+                if (newErrorClaimNo == null)
+                {
+                    ShowErrorMessage("Please select a claim before adding an error.");
+                    break;
+                }
+                iframe_ExtAErrorCharge.Attributes.Add("src", "Audit_CA_ExtAuditor_Error.aspx?Mode=I&UC=" + newErrorClaimNo + "&UE=0");
                 mpe_ExtAErrorcharge.Show();
                 break;
             case "SubmitExtAError":
@@ -132,13 +208,25 @@
     }
     protected void ibtExcel_OnClick(object sender, EventArgs e)
     {
+        if (cldd_Client.SelectedItem == null || dd_AuditType.SelectedItem == null)
+        {
+            ShowErrorMessage("Please choose a client and an audit type before exporting to Excel.");
+            return;
+        }
         try
         {
-            // For example, this gives client_audittype_shortdate. If no item is selected this
-            // throws, the exception is swallowed, and no export happens.
+            // For example, this gives client_audittype_shortdate.
             string c = cldd_Client.SelectedItem.Text + "_" + dd_AuditType.SelectedItem.Text +"_"+ DateTime.Today.ToShortDateString();
             UtilsForGridview.ExportToExcel(gv_Recon, c);
         }
-        catch (Exception) { }
+        catch (System.Threading.ThreadAbortException)
+        {
+            // Ending the response after the export may abort the thread; that is not a failure.
+            throw;
+        }
+        catch (Exception)
+        {
+            ShowErrorMessage("The Excel export could not be created. Please try again.");
+        }
     }
 }
